Playing an animation that has no sprites assigned fails with a bare index or null exception that doesn't say which object is misconfigured, and leaves the component marked as playing or half set up. It should report the object clearly and stay idle.

Play already works out whether there is anything to show, because it stores _hasValidSprites from _currentFramesLength > 0, but it never acts on the answer. It goes on to read frames[0] regardless. By then enabled, _playState and _isPlayingForward are already set, so an unconfigured component throws while claiming to be playing. The exception text names neither the GameObject nor the field to fill in, which makes it tedious to trace in a scene with many animations.

I want the check to come before any playing state is set. With the length computed first, treating a null array as zero, the existing flag can decide. A clearer exception would be another option, but a missing sprite list is a setup mistake in one visual, and the flag suggests that the component is meant to tolerate it. Debug.LogError with the object's name, and the component as context, points straight at the culprit in the editor without breaking off whatever the caller is doing. Calling Stop on that path also clears a run started earlier with other sprites; the header says it resets the index and timer.

With frames set to an empty array, Play(2) currently sets _playState to Playing, applies the flip and offset, then throws IndexOutOfRangeException at frames[0]. With frames null it throws earlier, at frames.Length. Under the new lines both cases log the error, stop, and return _animationEvent. With four sprites, the length is 4, the flag is true, and the same assignments run as before, ending with frames[0] on the renderer.

A caller does notice some differences in the empty case: no exception arrives, the flip and offset are not applied, enabled is left alone, and the returned event is not notified by that call, so code waiting on completion keeps waiting. I prefer that to announcing a pass that never ran, and both comments should say so. _playTimes is still stored first, so a later Replay probably picks up the requested count once sprites exist. A test should cover empty and null arrays, expecting the logged error, no throw and no completion, then assign sprites and check that Play shows the first one.

@@ -3,7 +3,8 @@
  * Update advances at most one frame once frameRate's interval has passed, then handles reaching an
  * end and shows the frame. Play(playTimes) with zero loops forever; otherwise each completed pass
  * is counted, and after playTimes passes the returned event is notified and playback stops. Pause
- * freezes the index and timer, while Stop and Replay reset them.
+ * freezes the index and timer, while Stop and Replay reset them. Without any sprites in frames,
+ * Play logs an error and stays idle, and the event is not notified.
  */
 using UnityEngine;
 
@@ -134,17 +135,25 @@
 
         /// <summary>
         /// Play doesn't reset the index or the completed-pass count, so after Pause it resumes from
-        /// the current frame, though the direction is set forward again; it reads frames[0], so
-        /// frames must not be empty.
+        /// the current frame, though the direction is set forward again. If frames is null or
+        /// empty it logs an error and stops instead; the returned event is then not notified.
         /// </summary>
         public FramesAnimationEvent Play(int playTimes = 0)
         {
             _playTimes = playTimes;
+            _currentFramesLength = frames == null ? 0 : frames.Length;
+            _hasValidSprites = _currentFramesLength > 0;
+            if (!_hasValidSprites)
+            {
+                // An earlier run may still be active with sprites that are gone now.
+                Stop();
+                Debug.LogError($"FrameAnimation on '{name}' has nothing to play: assign at least one sprite to frames.", this);
+                return _animationEvent;
+            }
+
             enabled = true;
             _playState = PlayState.Playing;
             _isPlayingForward = true;
-            _currentFramesLength = frames.Length;
-            _hasValidSprites = _currentFramesLength > 0;
             spriteRenderer.flipX = flipHorizontal;
             transform.localPosition = positionOffset;
             spriteRenderer.sprite = frames[0];
